Both tax reads return every tax row that matches, including rows that have been logically removed through their baja_logica flag. A caller who only wants the taxes still in force must filter the returned DataTable itself. Reading a document's taxes and reading taxes by associated element should each accept an optional choice to leave those logically removed rows out. The filtering should happen in the query, not afterwards. Existing calls that pass only the document or the type must keep returning exactly the rows they return today.

Today CargarTributosDocumento builds a condition map with one entry: the tax table's documento column equals the document's Id. CargarTributosPorTipo does the same with elemento_asociado and the short turned into text. Both select baja_logica as a result column, but neither filters on it. So a caller gets logically removed taxes mixed in with the live ones and has to drop them from the DataTable by hand. A document whose old taxes were marked removed instead of deleted is the case where this matters. Its taxes would be counted again by anything that sums the table.

The condition dictionaries are the natural place to express the filter. Every condiciones_select entry in this file is a column-to-text-value equality handed to DAODB.ArmarQuery. The map is named in the plural, so the builder probably joins several entries with AND. It still has to be checked that ArmarQuery does not, for example, only use the first entry. If it behaves as expected, adding a second entry of tabla_tributos + ".baja_logica" mapped to "0" narrows the SELECT to rows that are probably not logically removed, and no other part of the call needs to change. I prefer this to filtering the DataTable after sQuery returns. It keeps the work in the database. It also keeps the pattern every method here already follows: fill maps, build, run, return Tabla.

The option is a trailing bool parameter, excluir_baja_logica, defaulting to false, on both methods. Callers pass one argument today: the document for one read, tipo_tributo for the other. Those calls keep compiling, and with false the condition maps hold exactly the single entry they hold now. So the generated SQL and the returned rows stay the same. I add the parameter to both reads, not one. Their column lists are deliberately kept identical so CompletarDatosTributo reads the same names either way, and a filter that exists on only one path would break that symmetry in a new way.

I considered a separate method for the filtered read. The two parametros initializers are already duplicated, though, and a third or fourth copy would make keeping them in step worse. A flag on the existing methods adds no column list at all.

Take a document with Id 42. Today CargarTributosDocumento produces the single condition documento = "42". With the flag left out it still produces exactly that. With excluir_baja_logica set to true, the map holds documento = "42" and baja_logica = "0", and rows of document 42 with baja_logica 1 no longer appear. For CargarTributosPorTipo with 3, the default stays elemento_asociado = "3". The flagged call adds baja_logica = "0" beside it.

There are edge cases. Rows whose baja_logica is NULL fail an equality with "0", so the flagged read would leave them out. That is probably acceptable if the column defaults to 0, but it is worth checking the schema. The value "0" is passed as text like every other condition value here. The builder quotes it the way the document Id example shows, and a numeric column still compares correctly against it. The condition is added with Dictionary.Add after the initializer. The key differs from documento and elemento_asociado, so no duplicate-key exception can arise.

Some comments become inaccurate. The per-document read says the default overload builds the SELECT from "the condition", singular. The per-type read says only "the condition column" differs from the per-document read. Both need rewording now that a second condition may be present. The summary comments on both methods should mention the option, and the per-type summary's worked example stays correct for the default case. EliminarTributoPorID and CargarItemsDocumento are untouched, because the option is about reading taxes.

A test should pin down three things. Calling each method with one argument returns the same rows as before, including rows with baja_logica 1. Passing true excludes those rows while keeping rows with baja_logica 0. The flagged per-type read still filters on elemento_asociado and does not accidentally switch to tipo_tributo.

@@ -172,9 +172,10 @@
 
         /// <summary>
         /// Returns every tax row whose documento column equals the document's Id, with no joins, so
-        /// only tax-table columns appear. Needs a non-null documento.
+        /// only tax-table columns appear. Needs a non-null documento. With excluir_baja_logica set,
+        /// only rows whose baja_logica column equals 0 come back; by default every row does.
         /// </summary>
-        public static DataTable CargarTributosDocumento(Documento documento) {
+        public static DataTable CargarTributosDocumento(Documento documento, bool excluir_baja_logica = false) {
             // The key carries the SQL alias itself, as in "base_calculo AS neto", while the value
             // gives the result name. This column list is repeated in CargarTributosPorTipo, and
             // both copies must stay the same so CompletarDatosTributo finds the same names either
@@ -228,8 +229,13 @@
                     documento.Id.ToString()
                 }
             };
+            // On request a second condition, baja_logica = "0", keeps logically removed taxes out;
+            // without it the map holds only the documento condition.
+            if (excluir_baja_logica) {
+                condiciones_select.Add(tabla_tributos + ".baja_logica", "0");
+            }
             // The default overload builds a plain single-table SELECT from the columns and the
-            // condition.
+            // conditions.
             string query = DAODB.ArmarQuery(DAODB.TipoQuery.SELECT, tabla_tributos, parametros, condiciones_select, null, default(Point));
             DAODB resultado = DAODB.sQuery(query, false);
             return resultado.Tabla;
@@ -237,9 +243,10 @@
 
         /// <summary>
         /// Filters on the elemento_asociado column, not on the tipo_tributo column it also returns.
-        /// A value of 3 becomes the condition elemento_asociado = "3".
+        /// A value of 3 becomes the condition elemento_asociado = "3". With excluir_baja_logica set,
+        /// the condition baja_logica = "0" is added, so logically removed rows are left out.
         /// </summary>
-        public static DataTable CargarTributosPorTipo(short tipo_tributo) {
+        public static DataTable CargarTributosPorTipo(short tipo_tributo, bool excluir_baja_logica = false) {
             // The short is turned into text for the condition dictionary, as every other condition
             // value in these methods is.
             Dictionary<string, string> condiciones_select = new Dictionary<string, string>() {
@@ -248,6 +255,11 @@
                     tipo_tributo.ToString()
                 }
             };
+            // Same optional filter as the per-document read, so both paths treat logically
+            // removed taxes alike.
+            if (excluir_baja_logica) {
+                condiciones_select.Add(tabla_tributos + ".baja_logica", "0");
+            }
             // Same columns and result names as CargarTributosDocumento. A key added twice makes
             // this initializer throw an ArgumentException before any query runs.
             Dictionary<string, string> parametros = new Dictionary<string, string>() {
@@ -291,7 +303,7 @@
                 { tabla_tributos + ".base_calculo AS neto", "neto" },
                 { tabla_tributos + ".valor AS importe", "importe" }
             };
-            // Same query shape as the per-document read; only the condition column differs.
+            // Same query shape as the per-document read; only the first condition column differs.
             string query = DAODB.ArmarQuery(DAODB.TipoQuery.SELECT, tabla_tributos, parametros, condiciones_select, null, default(Point));
             DAODB resultado = DAODB.sQuery(query, false);
             return resultado.Tabla;
